On the artikel vorgabe page the display drifts away from the vorgabe that is actually stored. After a typed lagerplatz is saved, its submit button can stay enabled although nothing is left to save. If the list of bereiche arrives or is filled after the vorgabe, the stored bereich is never selected. The remove button is offered for text that was only typed. Buttons and selection should follow the stored vorgabe in whatever order the data arrives, and showing a vorgabe must never send a change request. A bereich picked by the user is still submitted immediately.

The page holds two kinds of state: what the user sees in LagerPlatz and LagerPlatzBereich, and what is stored, in VorgabeFromGetRequest. The buttons and the bereich selection depend on both, but only the first kind announces its changes. VorgabeFromGetRequest and LagerPlatzBereiche are plain auto-properties, so assigning them triggers nothing. All three symptoms grow from there.

The submit button is the clearest case. Suppose the stored name is "A-01", the user types "B-02" and submits, and the request succeeds with "B-02". The success handler assigns VorgabeFromGetRequest and then calls SetVorgabeplatz, which writes "B-02" into LagerPlatz. That is the value already there, so Set reports no change and SubmitLagerPlatzCommand is not re-evaluated. The button keeps its enabled state from the typing, although the text now equals the stored name.

The right place to repair this is the property whose change matters. When VorgabeFromGetRequest is assigned, both commands are asked again. In the example the assignment itself makes the submit button compare "B-02" with "B-02" and go disabled, whatever LagerPlatz does afterwards. I could call OnCanExecuteChanged in the success handler instead, but the parent view model also assigns this property, and it would then need the same knowledge.

I re-evaluate there even if Set reports no change. LagerPlatz is a string, so an equal value really means nothing happened. A vorgabe is an object, and the same instance could come back with different content. Asking two commands once more costs next to nothing, while skipping it could bring the stale button back.

The second symptom is the bereich selection. SetVorgabeplatz looks for the matching entry in LagerPlatzBereiche at the moment it is called. With a stored bereich of key 7 and no list yet, the lookup gives null, and a list assigned later does not repeat it. The parent view model sets the vorgabe and the list in separate statements, so correctness rests on their order. With the new setter the arriving list repeats the lookup and selects the entry with key 7.

The list is an ObservableCollection, so it may also be filled after it has been assigned. Handling only the assignment would leave that hole open, so the view model listens to CollectionChanged of the current list and detaches from the one it replaces. On a change it keeps a selection that is still contained in the list and otherwise looks up the stored bereich again. That way, adding an unrelated entry does not throw away what the user has just picked.

Repeating the lookup has a danger, because the LagerPlatzBereich setter submits. Today the only protection is the comparison with the key in VorgabeFromGetRequest, which makes the order of statements in the handlers important. Calling SetVorgabeplatz with a vorgabe that differs from the stored one would send a change request merely by showing it. I want an explicit distinction between a selection made by the view model and one made by the user, so the view model suppresses submitting while it sets the selection itself.

The suppression also has to cover the exchange of the list, not just the lookup that follows. A bound picker probably writes a selection of its own back as soon as it receives a new source, and that could be some other entry with a non-zero key. Without protection this would look like a user choice and overwrite the stored vorgabe. So the Set call for the list runs inside the protected section as well. The flag is restored in a finally block to its earlier value, so neither an exception nor a nested call leaves it wrong.

The key comparison stays in addition to the flag. A view might write its selection back after the protected section has ended, and picking the bereich that is already stored should still send nothing. The conditions for a user choice therefore stay what they are: null, key 0 and the stored key are skipped, everything else is sent immediately. I move them into their own method, which leaves the setter readable.

The third symptom is the remove button. It is enabled as soon as LagerPlatz is not blank, so on an artikel without a vorgabe, typing "A-01" offers to remove something that does not exist. Under the new condition the typed text does not count; a stored name or a stored bereich with a non-zero key does. With nothing stored and "A-01" typed, the present condition gives true and the new one gives false. Since typed text no longer matters here, the LagerPlatz setter no longer needs to re-evaluate this command.

I still let a chosen bereich with a non-zero key enable the remove button, even before it is confirmed. Choosing it submits it straight away, so a vorgabe is probably on its way. The success handlers are attached only while the page is visible, so a result can be missed, and dropping this condition could then leave a real vorgabe without a way to remove it. Counting the stored bereich directly helps in the opposite case: if its entry is missing from the list, the selection is empty but removal remains possible.

One consequence deserves mention. If the list is replaced while a picked bereich is still unconfirmed, the selection falls back to the stored one until the success handler shows the new result. I accept this, because the old entry need not exist in the new list. Typed text in LagerPlatz is not touched by a new list, so input in progress survives. The lookup also skips entries without a WarenLagerBereich, since it now runs on every list assignment and should not fail on an empty placeholder.

Tests should pin down the order independence: vorgabe first and list second, list first and vorgabe second, and a list filled after assignment should all end with the same entry selected and no call to SetVorgabe or Refresh on the change request. A user pick of another non-zero key should give exactly one of each, and a pick of the stored key none. A list change that keeps the picked entry should leave the pick alone.

For the commands, a test should save a typed name, return the same name as result, and check that the submit command raises its change and can no longer execute. Another should type text with nothing stored and expect the remove command to stay disabled, then assign a vorgabe and expect it enabled. After a successful delete, both commands should be disabled and both fields empty, as the handler clears the stored vorgabe before it clears the display.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CYLATRO.WMS.MobileApp.Model.Vorgabe;
 using CYLATRO.WMS.MobileApp.ViewModel.Base;
@@ -22,6 +24,21 @@
         private WarenLagerBereichViewModel lagerPlatzBereich;
 
         /// <summary>
+        /// Value for all assignable lagerplatz bereiche
+        /// </summary>
+        private ObservableCollection<WarenLagerBereichViewModel> lagerPlatzBereiche;
+
+        /// <summary>
+        /// Value for the vorgabe which is currently stored for the artikel
+        /// </summary>
+        private Model.Vorgabe.Vorgabe vorgabeFromGetRequest;
+
+        /// <summary>
+        /// Identifier if the view model itself changes the bereich selection and nothing may be submitted
+        /// </summary>
+        private bool isSubmitSuppressed;
+
+        /// <summary>
         /// Creates an instance of <see cref="ArtikelVorgabeViewModel"/>
         /// </summary>
         public ArtikelVorgabeViewModel(IPageViewModelParams parameters) : base(parameters)
@@ -44,12 +61,11 @@
             get => lagerPlatz;
             set
             {
-                // Both commands are re-evaluated only when Set reports a real change, so assigning
-                // the same value again leaves the button states as they are.
+                // Only the lagerplatz command depends on the typed text. The remove command follows
+                // the stored vorgabe and is re-evaluated by VorgabeFromGetRequest.
                 if (Set(ref lagerPlatz, value))
                 {
                     SubmitLagerPlatzCommand.OnCanExecuteChanged();
-                    SubmitRemoveVorgabeCommand.OnCanExecuteChanged();
                 }
             }
         }
@@ -57,7 +73,18 @@
         /// <summary>
         /// Gets or sets the artikel vorgabe for this page
         /// </summary>
-        public Model.Vorgabe.Vorgabe VorgabeFromGetRequest { get; set; }
+        public Model.Vorgabe.Vorgabe VorgabeFromGetRequest
+        {
+            get => vorgabeFromGetRequest;
+            set
+            {
+                Set(ref vorgabeFromGetRequest, value);
+                // Both commands depend on the stored vorgabe. They are re-evaluated even for the
+                // same instance, because its content can be different.
+                SubmitLagerPlatzCommand.OnCanExecuteChanged();
+                SubmitRemoveVorgabeCommand.OnCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value for the current stored lagerplatz bereich definition
@@ -70,15 +97,11 @@
                 if (Set(ref lagerPlatzBereich, value))
                 {
                     SubmitRemoveVorgabeCommand.OnCanExecuteChanged();
-                    // Choosing a bereich submits it straight away, with no button press. This is
-                    // skipped for null, for key 0, and for the bereich already held by
-                    // VorgabeFromGetRequest, so SetVorgabeplatz after a successful request does
-                    // not send the same vorgabe a second time.
-                    if (value?.WarenLagerBereich != null && value.WarenLagerBereich.Key != 0
-                        && VorgabeFromGetRequest?.LagerBereich?.Key != value.WarenLagerBereich.Key)
+                    // Choosing a bereich submits it straight away, with no button press. Selections
+                    // made by the view model itself only show a vorgabe and are not sent.
+                    if (!isSubmitSuppressed)
                     {
-                        ChangeVorgabeplatzServiceRequest.SetVorgabe(value.WarenLagerBereich);
-                        ChangeVorgabeplatzServiceRequest.Refresh();
+                        SubmitLagerPlatzBereich(value);
                     }
                 }
             }
@@ -97,7 +120,32 @@
         /// <summary>
         /// Gets or sets all assignable lagerplatz bereiche
         /// </summary>
-        public ObservableCollection<WarenLagerBereichViewModel> LagerPlatzBereiche { get; set; }
+        public ObservableCollection<WarenLagerBereichViewModel> LagerPlatzBereiche
+        {
+            get => lagerPlatzBereiche;
+            set
+            {
+                if (lagerPlatzBereiche != null)
+                {
+                    lagerPlatzBereiche.CollectionChanged -= LagerPlatzBereicheOnCollectionChanged;
+                }
+
+                // The exchange itself also runs without submitting, because a bound view can write
+                // a selection back as soon as it gets the new list.
+                RunWithoutSubmit(() =>
+                {
+                    if (Set(ref lagerPlatzBereiche, value))
+                    {
+                        LagerPlatzBereich = FindLagerPlatzBereich(VorgabeFromGetRequest);
+                    }
+                });
+
+                if (lagerPlatzBereiche != null)
+                {
+                    lagerPlatzBereiche.CollectionChanged += LagerPlatzBereicheOnCollectionChanged;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the title of lagerplatz bereich
@@ -138,10 +186,9 @@
             // A null vorgabe clears the field to an empty string, not null, so the whitespace
             // checks in the can-execute methods treat it as empty.
             LagerPlatz = vorgabe != null ? vorgabe.LagerPlatzName : string.Empty;
-            // With a null vorgabe, the comparison key is null, so no bereich matches and the
-            // selection is cleared. A null LagerPlatzBereiche list also leaves LagerPlatzBereich
-            // null.
-            LagerPlatzBereich = LagerPlatzBereiche?.FirstOrDefault(b => b.WarenLagerBereich.Key == vorgabe?.LagerBereich?.Key);
+            // Showing a vorgabe never sends a request. If the list of bereiche is still missing,
+            // the selection stays empty until LagerPlatzBereiche is set or filled.
+            RunWithoutSubmit(() => LagerPlatzBereich = FindLagerPlatzBereich(vorgabe));
         }
 
         /// <summary>
@@ -180,6 +227,66 @@
         }
 
         /// <summary>
+        /// Submits a bereich which was chosen by the user
+        /// </summary>
+        /// <param name="bereich">The chosen bereich</param>
+        private void SubmitLagerPlatzBereich(WarenLagerBereichViewModel bereich)
+        {
+            // Nothing is sent for null, for key 0, and for the bereich that is already stored.
+            if (bereich?.WarenLagerBereich == null || bereich.WarenLagerBereich.Key == 0
+                || VorgabeFromGetRequest?.LagerBereich?.Key == bereich.WarenLagerBereich.Key)
+            {
+                return;
+            }
+
+            ChangeVorgabeplatzServiceRequest.SetVorgabe(bereich.WarenLagerBereich);
+            ChangeVorgabeplatzServiceRequest.Refresh();
+        }
+
+        /// <summary>
+        /// Finds the list entry for the bereich of a vorgabe, or null if there is none
+        /// </summary>
+        /// <param name="vorgabe">The vorgabe to search the bereich for</param>
+        private WarenLagerBereichViewModel FindLagerPlatzBereich(Vorgabe vorgabe)
+        {
+            return LagerPlatzBereiche?.FirstOrDefault(
+                b => b.WarenLagerBereich != null && b.WarenLagerBereich.Key == vorgabe?.LagerBereich?.Key);
+        }
+
+        /// <summary>
+        /// Changes the bereich selection without submitting it
+        /// </summary>
+        /// <param name="changeSelection">The action which changes the selection</param>
+        private void RunWithoutSubmit(Action changeSelection)
+        {
+            // The previous value is restored, so a nested call does not end the outer suppression.
+            var wasSubmitSuppressed = isSubmitSuppressed;
+            isSubmitSuppressed = true;
+            try
+            {
+                changeSelection();
+            }
+            finally
+            {
+                isSubmitSuppressed = wasSubmitSuppressed;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when entries of the current bereich list are changed
+        /// </summary>
+        private void LagerPlatzBereicheOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A selection that is still part of the list is kept, it can be a choice of the user.
+            if (LagerPlatzBereich != null && LagerPlatzBereiche.Contains(LagerPlatzBereich))
+            {
+                return;
+            }
+
+            RunWithoutSubmit(() => LagerPlatzBereich = FindLagerPlatzBereich(VorgabeFromGetRequest));
+        }
+
+        /// <summary>
         /// Executes the delete remove vorgabe command
         /// </summary>
         private void SubmitRemoveLagerPlatz()
@@ -207,14 +314,11 @@
         /// </summary>
         private bool IsRemoveVorgabeCommandButtonEnabled()
         {
-            // Remove is disabled only when neither a lagerplatz name nor a bereich with a non-zero
-            // key is set.
-            if (string.IsNullOrWhiteSpace(LagerPlatz) && (LagerPlatzBereich?.WarenLagerBereich == null || LagerPlatzBereich.WarenLagerBereich.Key == 0))
-            {
-                return false;
-            }
-
-            return true;
+            // Text that is only typed does not count, because there is nothing to remove until it
+            // is stored. A chosen bereich counts at once, because choosing it submits it.
+            return !string.IsNullOrWhiteSpace(VorgabeFromGetRequest?.LagerPlatzName)
+                || (VorgabeFromGetRequest?.LagerBereich?.Key ?? 0) != 0
+                || (LagerPlatzBereich?.WarenLagerBereich?.Key ?? 0) != 0;
         }
 
         /// <summary>
@@ -222,8 +326,8 @@
         /// </summary>
         private void DeleteVorgabeplatzServiceRequestOnSucceeded()
         {
-            // VorgabeFromGetRequest is cleared before SetVorgabeplatz, so the bereich comparison
-            // in the setter no longer matches the deleted vorgabe.
+            // The stored vorgabe is cleared first, then SetVorgabeplatz empties the display without
+            // sending a request.
             VorgabeFromGetRequest = null;
             SetVorgabeplatz(null);
         }
@@ -234,8 +338,8 @@
         private void ChangeVorgabeplatzServiceRequestOnSucceeded()
         {
             var vorgabe = ChangeVorgabeplatzServiceRequest.Result;
-            // VorgabeFromGetRequest must be assigned before SetVorgabeplatz. Otherwise, setting
-            // LagerPlatzBereich would see a different key and send the change request again.
+            // The stored vorgabe is replaced first, so a selection that a bound view writes back
+            // later is compared with the new bereich and is not sent again.
             VorgabeFromGetRequest = vorgabe;
             SetVorgabeplatz(vorgabe);
         }
